A nuisance type records how many days a violator has to pay, but only as a bare number. Let callers ask a type when payment for a given violation date falls due and whether it is late on a given day, with no answer or lateness when no usable term is set.

PayWithinDays is a plain nullable int with a getter and setter, and nothing beside it says how the days are counted. Anyone who wants a deadline has to take the number and work out for themselves whether the violation day counts, whether the time of day matters and what a missing value means. The notification code I know of only writes the raw number out as text, so that rule has no home yet. The type that owns the term is the natural place for it.

I want two small methods next to the complaints lookup: PaymentDueOn, which turns a violation date into a due date, and IsPaymentOverdue, which compares a given day with it. They are methods and not properties because the violation date belongs to the individual case, not to the type, and because a new property could be mistaken for a column. I pass the day to check as an argument instead of reading the clock, so the caller chooses the day and the result is repeatable. I could fetch the complaints and date each one, but that ties a simple calculation to a database read and to columns I would still have to check.

Take PayWithinDays 30 and a violation on 15 January 2024 at 16:45. Today the type offers only the 30. With the new methods the due date is 14 February 2024 at midnight, because the time of day is dropped first. A check on 14 February at 23:00 says not overdue, and one on 15 February at 00:05 says overdue. The due day itself is therefore still in time.

A null term gives a null due date, and comparing a date with null is false in C#, so such a type is never overdue. I treat a negative term the same way, since a deadline before the violation makes no sense. Zero stays valid and means the same day. Tests should pin down null, negative, zero and both sides of the due day. The property keeps its type and accessors, so existing reads of it are unaffected; it only gains a comment stating the counting rule.

@@ -88,6 +88,24 @@
         public virtual async System.Threading.Tasks.Task<ICollection<EnvironmentalNuisanceComplaint>> EnvironmentalNuisanceComplaintNuisanceTypeFKs(string sqlFilter = "")
         {                    return string.IsNullOrEmpty(sqlFilter)? DTO.EnvironmentalNuisanceComplaint_X($@"{{# 1:M scripts #}}".Replace("^", "'")) : DTO.EnvironmentalNuisanceComplaint_X($@"{{# 1:M scripts #}}".Replace("^", "'") + $@" {sqlFilter} ");}
 
+        /// <summary>
+        /// Last day on which a violation of this type can be paid in time, or null when the type
+        /// has no usable payment term. With PayWithinDays 30, 15 January 2024 gives 14 February 2024.
+        /// </summary>
+        public DateTime? PaymentDueOn(DateTime violationDate)
+        {
+            // 0 is a valid term and means the day of the violation itself.
+            if (!this.PayWithinDays.HasValue || this.PayWithinDays.Value < 0) return null;
+            return violationDate.Date.AddDays(this.PayWithinDays.Value);
+        }
+        /// <summary>
+        /// True from the day after the due date; always false when there is no due date.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime violationDate, DateTime asOf)
+        {
+            return asOf.Date > PaymentDueOn(violationDate);
+        }
+
         [ForeignKey("CurrencyFK")]
         [InverseProperty("NuisanceTypeCurrencyFKs")]
         public virtual Currency CurrencyCurrencyFK
@@ -172,6 +190,10 @@
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
         public string NuisanceTypeName { get; set; }
+        /// <summary>
+        /// Calendar days allowed for payment, counted from the day after the violation. Null or a
+        /// negative value means that no due date applies.
+        /// </summary>
         public int? PayWithinDays { get; set; }
         public int? PostingChartFK { get; set; }
         /// <summary>
